The top menu becomes usable too early. When two operations each show a progress indicator, the first one to finish enables the whole menu while the other is still running. A finished progress also enables the menu when TopMenuEnabled was deliberately set to false.

Keep the menu disabled until every shown progress is hidden, counting a repeated show of the same ProgressInfo object once. A value assigned to TopMenuEnabled should survive progress: false stays in force afterwards, and true assigned during progress takes effect only when the last one is hidden. Progress events may arrive on any thread.

The menu's enabled state is one boolean with three writers that know nothing of each other. OnShowProgress assigns false, OnHideProgress assigns true, and anyone holding the view model can assign either through the public setter of TopMenuEnabled. The last writer wins, and the comment in OnShowProgress already admits the consequence: one HideProgress enables the menu even after several ShowProgress events.

Two overlapping operations show it. Suppose an import publishes ShowProgress with its own ProgressInfo, a preview job publishes another, the preview finishes and publishes HideProgress, and later the import does the same. With the present handlers TopMenuEnabled reads false, false, true, true. The third value is wrong, because the import is still running while the user can open every menu. With the new handlers the sequence is false, false, false, true.

The second case needs only one operation. Code sets TopMenuEnabled to false for a reason of its own, then a progress is shown and hidden. Today the value ends up true, because OnHideProgress assigns true without looking at what was there before. I want it to end up false. The opposite case matters too: assigning true while a progress is shown takes effect immediately today, and it should wait until the progress is gone.

So I separate the two inputs from the result. _menuEnabledRequested remembers the last value assigned to the property, _shownProgress holds the indicators currently up, and _topMenuEnabled stays the value that the getter returns. The menu is enabled exactly when the request is true and the list is empty. That rule lives in one place, the setter, instead of being spread over two handlers that overwrite each other.

A bare integer counter is the obvious smaller answer, and the old comment hints at it. I prefer a list because ShowProgress carries a ProgressInfo, and a publisher may well publish the same object again to refresh a text or a percentage. A counter would take that as a second indicator, and a single HideProgress would leave the menu disabled for good, which is worse than enabling it early. Comparing by reference treats the repeated object as an update. I use ReferenceEquals rather than Contains so that an Equals override on ProgressInfo, if there is one, cannot merge two separate operations.

This does not cover a publisher that creates a fresh ProgressInfo for each update and then hides once. Such a publisher would leave entries behind, and the menu would stay disabled. Whether any exists still has to be checked among the publishers of ShowProgress before this ships; the remedy there is to reuse the object. A null payload is harmless: two nulls are reference-equal, so they count as one indicator and one HideProgress clears them, which matches the present outcome.

HideProgress has no payload, so I cannot tell which indicator is going away. I drop the newest entry, which is right for nested operations. For overlapping ones that finish in another order the identity may be wrong, but the number is right, and the menu depends only on the number. The one weak spot is a publisher that refreshes its object after its entry was dropped on another's behalf: it would be added again. Solving that needs a payload on the event, which is a wider contract than this class owns. A HideProgress with nothing shown removes nothing and merely reapplies the request.

Threading has to be handled now. The subscriptions pass no thread option, so Prism calls the handlers on the publisher's thread, and two publishers can reach the list at once. A boolean assignment tolerated that; a List does not. I could subscribe with ThreadOption.UIThread, but that makes the event aggregator's construction thread matter and defers the disabling of the menu until the dispatcher gets to it. A lock keeps the handlers synchronous, as they are today.

The lock covers the assignment and the change notification, not just the list. If I computed the result inside and assigned it outside, one thread could compute true, another could assign false for a new progress, and the first could then overwrite it with its stale true. The cost is that listeners run while the lock is held, so a listener that blocks on another thread needing the same lock could deadlock. Ordinary bindings to a scalar property do not wait in that way, so I accept it. The lock is re-entrant, so a handler can go through the setter while holding it.

The handlers reapply the state by assigning the remembered request back to TopMenuEnabled. It looks odd, but it is deliberate: SetProperty is called here without a property name, so it probably takes the name from its caller, and calling it from a handler would announce the wrong property. Going through the setter keeps the notification correct and the rule in one place. ApplyMenuState gives that step a name and a comment.

Initialisation benefits as well. The events are subscribed before the menus are built, and the last statement assigns true. A progress shown from another thread in between is overridden today; with the new setter that assignment only records the request, and the menu stays disabled until the progress ends. The lock and the list are field initialisers, so they exist before any handler can run. TopToolbarViewModel holds this view model through a property of its type, and the name, type and accessors of TopMenuEnabled stay as they are, so it still compiles. If it assigns the flag and counts on a progress to reset it, that has to be checked.

Tests can drive a real EventAggregator and read TopMenuEnabled. They should pin the two-operation sequence, the same ProgressInfo shown twice and hidden once ending in true, false assigned before or during a progress surviving it, and true assigned during a progress taking effect only at the last HideProgress. A stray HideProgress should leave an enabled menu enabled and must not swallow the next ShowProgress. One more should check that PropertyChanged names TopMenuEnabled when a handler causes the change.

@@ -1,12 +1,15 @@
 /*
  * Builds the top menu from its per-menu view models. The file menu is injected, and the image,
  * edit, view, window, help and account menus are built here over the same ProjectsStorage. The
- * whole menu is disabled while a progress indicator is shown and enabled again when it is hidden.
+ * whole menu is disabled while at least one progress indicator is shown. When the last one is
+ * hidden, the menu returns to the value that was last assigned to TopMenuEnabled.
  * SetContentDisabled forwards an onboarding flag to each menu.
  */
 using Common.Infrastructure.DataModels;
 using Common.MVVM;
 using Prism.Events;
+using System.Collections.Generic;
+using System.Linq;
 using Common.Infrastructure.Events.UIEvents;
 using FenteNo.DAM.Core.Models.Projects;
 
@@ -17,17 +20,38 @@
         #region  Data
 
         private IEventAggregator _eventAggregator;
+
+        // Guards the fields below and every change of TopMenuEnabled.
+        private readonly object _menuStateLock = new object();
+
+        // The progress indicators that are shown at the moment, the newest one last.
+        private readonly List<ProgressInfo> _shownProgress = new List<ProgressInfo>();
+
+        // The value last assigned to TopMenuEnabled, whether or not a progress holds it back.
+        private bool _menuEnabledRequested;
         #endregion
 
 
         #region Properties
 
         private bool _topMenuEnabled;
+
+        /// <summary>
+        /// True when the menu can be used. An assigned value is remembered, but true takes effect
+        /// only while no progress indicator is shown; until then the property reads false.
+        /// </summary>
         public bool TopMenuEnabled
         {
             get => _topMenuEnabled;
 
-            set => SetProperty(ref _topMenuEnabled, value);
+            set
+            {
+                lock (_menuStateLock)
+                {
+                    _menuEnabledRequested = value;
+                    SetProperty(ref _topMenuEnabled, value && _shownProgress.Count == 0);
+                }
+            }
         }
         #endregion
 
@@ -60,7 +84,8 @@
             _eventAggregator = eventAggregator;
 
             // Subscribed without a thread option or reference flag, so Prism calls these handlers
-            // on the publisher's thread and holds only weak references.
+            // on the publisher's thread and holds only weak references. The handlers can therefore
+            // run at the same time and take _menuStateLock.
             _eventAggregator.GetEvent<ShowProgress>().Subscribe(OnShowProgress);
             _eventAggregator.GetEvent<HideProgress>().Subscribe(OnHideProgress);
 
@@ -71,20 +96,48 @@
             WindowMenuViewModel = new WindowMenuViewModel(projectsStorage);
             HelpMenuViewModel = new HelpMenuViewModel(projectsStorage, eventAggregator);
             AccountMenuViewModel = new EvderiaAccountMenuViewModel(projectsStorage);
+
+            // A progress shown since the subscription above still keeps the menu disabled.
             TopMenuEnabled = true;
         }
 
         #region Events handlers
         private void OnShowProgress(ProgressInfo obj)
         {
-            // There is no counter, so one HideProgress enables the menu again even after several
-            // ShowProgress events.
-            TopMenuEnabled = false;
+            lock (_menuStateLock)
+            {
+                // The same object published again is an update of an indicator already shown.
+                if (!_shownProgress.Any(shown => ReferenceEquals(shown, obj)))
+                {
+                    _shownProgress.Add(obj);
+                }
+
+                ApplyMenuState();
+            }
         }
 
         private void OnHideProgress()
         {
-            TopMenuEnabled = true;
+            lock (_menuStateLock)
+            {
+                // The event does not tell which indicator is hidden, so the newest one is dropped.
+                // The menu depends only on how many are left.
+                if (_shownProgress.Count > 0)
+                {
+                    _shownProgress.RemoveAt(_shownProgress.Count - 1);
+                }
+
+                ApplyMenuState();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates TopMenuEnabled again after the shown indicators have changed. It goes through
+        /// the setter, so that the change notification is raised for that property.
+        /// </summary>
+        private void ApplyMenuState()
+        {
+            TopMenuEnabled = _menuEnabledRequested;
         }
         #endregion
 
